A penetrating projectile that keeps touching the player loses damage too quickly. Touches that are ignored because they follow the last hit too closely still count as hits, so the next real hit is weaker than it should be. Only touches that actually register should raise the projectile's hit count and reduce its damage, for PvP and enemy projectiles alike.

The hit-position calculation and the repeat-touch filter are also written out separately in each path. Each should live in one place, so the paths cannot drift apart. Hit positions, the 0.3 second spacing and single-hit projectiles must behave as they do now.

The fault is in the order of two decisions. When a projectile of type TYPE_PENETRATE touches the body, the else branch beside the bHit check raises pp.nHitCount immediately and derives fDamageRate from it. Only later, in the PvP and enemy parts, does the code ask whether more than 0.3 seconds have passed since the recorded hit time. By then the touch has been counted, whether or not it lands.

Take a penetrating PvP projectile with a fresh count that touches at 10.0, 10.2 and 10.35, with no recent hit recorded for its root name. Today the first touch makes the count 1, gives a rate of 1 and lands. The touch at 10.2 raises the count to 2 and is then rejected, because 0.2 is not greater than 0.3. The touch at 10.35 raises the count to 3 and lands at 0.25. The player has been hit twice, yet the second hit is priced as a third.

With the count tied to registration, the same touches give 1 at 10.0, nothing at 10.2, and a count of 2 with a rate of 0.5 at 10.35. The halving itself is unchanged, since the formula is still a power of 0.5 with the count minus one as the exponent. What changes is the meaning of the count: it becomes the number of registered contacts rather than the number of times the colliders met.

A second example shows that the first landed hit can suffer too. The time window is keyed by other.transform.root.name, so two projectiles with the same root name share one timestamp. If one lands at 20.0 and a fresh one first touches at 20.1, that touch is rejected but already makes the fresh projectile's count 1. When it touches again at 20.4 it lands at 0.5, though it has never landed before. Under the new rule that hit gets the full rate of 1.

The smallest cure would be to move the increment into both places where bHited becomes true. I don't want that, because the window test already exists twice, in the PvP part and the enemy part, with the same calls and the same literal. Putting counting into both copies would add a third thing to keep in step. One private method that answers whether this contact registers, and reports the rate through an out parameter, makes it impossible to count without registering.

That method is RegisterProjectileHit. For anything that is not TYPE_PENETRATE it returns true with a rate of 1, which matches the present else branch that sets bHited without consulting a timestamp. For a penetrating projectile it reads the previous time, rejects the touch if the interval is too short, and otherwise records the time, raises the count and works out the rate. The early return on pp.bHit stays where it is, so single-hit projectiles are still stopped before reaching this point.

I considered calling it once, ahead of the split between PvP and enemy handling, since both parts need the same answer. In the PvP part, though, a passive skill is applied through OnDamagedSkill with a fixed rate of 1 before the window is examined. Calling the method earlier would record the hit time before that passive damage runs. I can't rule out that OnDamagedSkill has an effect on the player's recorded state, so I keep one call in each part, exactly where the old test stands.

The comparison needs care at the edge. The present condition accepts a contact only when the elapsed time is strictly greater than 0.3, so an elapsed time equal to the limit is rejected. Written as an early exit, the condition becomes less than or equal, which keeps that boundary. I also give the interval and the falloff names as private constants, because the two numbers define the behaviour of penetrating projectiles and currently sit as bare literals in separate places.

The other duplication is the hit offset. The PvP weapon path and the projectile path each take the direction from the body to the other collider, normalise it, and scale it by a sphere radius, a capsule radius, half the box width on x, or zero. The two blocks are the same apart from indentation. They belong to the same rework, because a change to how a contact is placed would otherwise have to be made in both. GetContactOffset takes over that calculation with the same order of checks.

For instance, a sphere collider of radius 0.5 lying 3 units away on positive x gives (0.5, 0, 0) today and gives the same afterwards. A collider with none of the three shapes still gives a zero vector. I deliberately leave the local radius unscaled by the transform, as it is now; taking scale into account would move hit positions, which nobody is asking for here. In the projectile path trVec still holds the projectile's own position for the passive hit point.

Moving the count has consequences beyond the rate. nHitCount belongs to ProjectileProperty, so other colliders or a removal rule probably read it as well, and any such reader will now see registered contacts only. It also rises later within the contact, and not at all when handling ends before the window is reached. That seems the right meaning for a hit count, but it still has to be checked that nothing relies on the value rising at first touch.

The enemy path says of itself that it applies no damage rate. I keep it that way: it receives the rate from the shared method and leaves it unused. Making enemy projectiles weaken would be a balance change, not a repair. The count on an enemy's penetrating projectile does follow the new rule, however, so the two kinds of projectile agree on what a hit is.

Two comments stop being true and need rewording. The overview at the top says projectiles are filtered by a hit flag or hit count, but the count does not filter anything; it only sets the rate, while the timestamp does the filtering. The comment above the type check says a penetrating projectile counts hits at that point, which will no longer be so. Outside this class, PVPEnemyActor fetches this component and reads its Model, and neither of those is affected.

Tests should pin down the 10.0, 10.2, 10.35 sequence with rates 1, none and 0.5, and a final nHitCount of 2. They should also cover a fresh projectile whose first touch falls inside the window and whose first landed hit gets 1, and an elapsed time at the limit being refused. The same sequence on an enemy projectile should leave the count at 2. For the offset, one case per collider shape plus one with no shape is enough, run through both the PvP weapon and the projectile path.

@@ -4,8 +4,9 @@
  * projectiles to OnTriggerProjectile and otherwise picks a branch by collider type, calling the
  * player's damage methods. Repeat hits are filtered by start times saved on the player
  * (HitSkillStartTime, HitComboStartTime) or on the enemy (LastEnemySkillTime). Projectiles are
- * filtered by a hit flag or hit count on their ProjectileProperty, plus a per-projectile hit
- * timestamp.
+ * filtered by a hit flag on their ProjectileProperty or, when they penetrate, by a hit timestamp
+ * kept per projectile root name. Only contacts that pass the timestamp raise the hit count, which
+ * sets the damage rate of a penetrating projectile.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private bool isDurationDamage = false;
     private float fStartTime = 0f;
     private float fEndTime = 10f;
+
+    // A penetrating projectile registers again only after more than this many seconds, and every
+    // registered hit scales the damage rate of the next one by the falloff.
+    private const float PENETRATE_HIT_INTERVAL = 0.3f;
+    private const float PENETRATE_DAMAGE_FALLOFF = 0.5f;
 
     protected override void OnColliderEnter(ColliderBase other)
     {
@@ -94,29 +100,7 @@
                 // collider's size: sphere or capsule radius, else half the box width on x, else
                 // zero. Example: an attacker 3 units away on +x with sphere radius 0.5 gives (0.5,
                 // 0, 0), an offset used to place the hit point.
-                Vector3 vDir = other.transform.position - base.transform.position;
-                vDir.Normalize();
-
-                SphereCollider _sc = null;
-                CapsuleCollider _cc = null;
-                BoxCollider _bc = null;
-
-                float size = 0f;
-
-                if (null != (_sc = other.GetComponent<SphereCollider>()))
-                {
-                    size = _sc.radius;
-                }
-                else if (null != (_cc = other.GetComponent<CapsuleCollider>()))
-                {
-                    size = _cc.radius;
-                }
-                else if (null != (_bc = other.GetComponent<BoxCollider>()))
-                {
-                    size = _bc.extents.x;
-                }
-
-                vDir *= size;
+                Vector3 vDir = GetContactOffset(other);
 
                 /// 스킬 피격
                 if (PvPEnemy.SkillStartTime == 0f)
@@ -260,6 +244,70 @@
     }
 
     /// <summary>
+    /// Returns the offset used to place a hit point: the direction from the body toward the other
+    /// collider, scaled to that collider's size.
+    /// </summary>
+    /// <param name="other">The collider touching the body</param>
+    private Vector3 GetContactOffset(ColliderBase other)
+    {
+        Vector3 vDir = other.transform.position - base.transform.position;
+        vDir.Normalize();
+
+        SphereCollider _sc = null;
+        CapsuleCollider _cc = null;
+        BoxCollider _bc = null;
+
+        // A collider with none of these shapes keeps size zero and so gives no offset.
+        float size = 0f;
+
+        if (null != (_sc = other.GetComponent<SphereCollider>()))
+        {
+            size = _sc.radius;
+        }
+        else if (null != (_cc = other.GetComponent<CapsuleCollider>()))
+        {
+            size = _cc.radius;
+        }
+        else if (null != (_bc = other.GetComponent<BoxCollider>()))
+        {
+            size = _bc.extents.x;
+        }
+
+        return vDir * size;
+    }
+
+    /// <summary>
+    /// Decides whether this projectile contact registers as a hit, and at which damage rate.
+    /// </summary>
+    /// <param name="OwnerPlayer">The player being touched</param>
+    /// <param name="other">The projectile's collider</param>
+    /// <param name="pp">The projectile's property</param>
+    /// <param name="fDamageRate">1 for the first registered hit, then halved for each further one</param>
+    private bool RegisterProjectileHit(PlayerActor OwnerPlayer, ColliderBase other, ProjectileProperty pp, out float fDamageRate)
+    {
+        fDamageRate = 1f;
+
+        // Repeat contacts of a normal projectile were already stopped by its bHit flag.
+        if (pp.Type != ProjectileProperty.ProjectileType.TYPE_PENETRATE)
+        {
+            return true;
+        }
+
+        // Example: after a hit at 10.0 a touch at 10.2 is ignored and leaves the hit count alone,
+        // and a touch at 10.35 registers as the 2nd hit with rate 0.5.
+        float fPreHitTime = OwnerPlayer.GetHitTime_OfEnemyProjectile(other.transform.root.name);
+        if (Time.time - fPreHitTime <= PENETRATE_HIT_INTERVAL)
+        {
+            return false;
+        }
+
+        OwnerPlayer.RecordHitTime_OfEnemyProjectile(other.transform.root.name);
+        pp.nHitCount += 1;
+        fDamageRate = Mathf.Pow(PENETRATE_DAMAGE_FALLOFF, (float)(pp.nHitCount - 1));
+        return true;
+    }
+
+    /// <summary>
     /// 프로젝티일 충돌을 체크한다.
     /// </summary>
     /// <param name="other">트리거 충돌체 </param>
@@ -270,33 +318,11 @@
         PlayerActor OwnerPlayer = base.transform.root.GetComponent<PlayerActor>();
         PVPEnemyActor PvPEnemy = null;
         EnemyActor enemy = null;
-        bool bPenetrate = false;
 
         // trVec keeps the projectile's position for the passive-skill hit point; vDir is built
         // like the melee offset, from the projectile collider's size.
         Vector3 trVec = other.transform.position;
-        Vector3 vDir = other.transform.position - base.transform.position;
-        vDir.Normalize();
-
-        SphereCollider _sc = null;
-        CapsuleCollider _cc = null;
-        BoxCollider _bc = null;
-
-        float size = 0f;
-
-        if (null != (_sc = other.GetComponent<SphereCollider>()))
-        {
-            size = _sc.radius;
-        }
-        else if (null != (_cc = other.GetComponent<CapsuleCollider>()))
-        {
-            size = _cc.radius;
-        }
-        else if (null != (_bc = other.GetComponent<BoxCollider>()))
-        {
-            size = _bc.extents.x;
-        }
-        vDir *= size;
+        Vector3 vDir = GetContactOffset(other);
 
 
         ProjectileProperty pp = null;
@@ -319,8 +345,8 @@
                 enemy = pp.Owner as EnemyActor;
 
             // A normal projectile damages once: its first contact sets bHit and later contacts
-            // return. A penetrating one counts hits and halves the rate each time: the 1st hit
-            // gets 1, the 2nd 0.5, the 3rd 0.25.
+            // return. A penetrating one passes here uncounted; RegisterProjectileHit counts it
+            // below, and only when the contact registers.
             if (pp.Type != ProjectileProperty.ProjectileType.TYPE_PENETRATE)
             {
                 if (pp.bHit)
@@ -328,12 +354,6 @@
                     return;
                 }
                 pp.bHit = true;
-            }
-            else
-            {
-                bPenetrate = true;
-                pp.nHitCount += 1;
-                fDamageRate = Mathf.Pow(0.5f, (float)(pp.nHitCount - 1));
             }
         }
 
@@ -367,25 +387,8 @@
                 OwnerPlayer.OnDamagedSkill(PvPEnemy, SkillInfo, vDir + trVec, 1f);
             }
 
-            bool bHited = false;
-            // Penetrating projectiles are also rate-limited by projectile root name: a contact
-            // counts only if more than 0.3 seconds have passed since the last recorded one.
-            // Example: a hit at 10.0, a touch at 10.2 is ignored, and a touch at 10.35 hits and
-            // records 10.35.
-            if (bPenetrate)
-            {
-                float fPreHitTime = OwnerPlayer.GetHitTime_OfEnemyProjectile(other.transform.root.name);
-                if (Time.time - fPreHitTime > 0.3f)
-                {
-                    bHited = true;
-                    OwnerPlayer.RecordHitTime_OfEnemyProjectile(other.transform.root.name);
-                }
-            }
-            else
-            {
-                bHited = true;
-            }
-            if (bHited)
+            // Checked after the passive skill, which is not limited by the hit interval.
+            if (RegisterProjectileHit(OwnerPlayer, other, pp, out fDamageRate))
             {
                 PlayerSkillInfoSData SkillInfo = null;
                 // The projectile's own player skill data is used when present, else the attacker's
@@ -404,21 +407,7 @@
         }
         else
         {
-            bool bHited = false;
-            if (bPenetrate)
-            {
-                float fPreHitTime = OwnerPlayer.GetHitTime_OfEnemyProjectile(other.transform.root.name);
-                if (Time.time - fPreHitTime > 0.3f)
-                {
-                    bHited = true;
-                    OwnerPlayer.RecordHitTime_OfEnemyProjectile(other.transform.root.name);
-                }
-            }
-            else
-            {
-                bHited = true;
-            }
-            if (bHited)
+            if (RegisterProjectileHit(OwnerPlayer, other, pp, out fDamageRate))
             {
                 // Enemy projectiles carry enemy skill data. This path applies no damage rate and,
                 // unlike the melee branch, passes null as the player to OnPlayerHit.
